Make the camera's first-person and third-person views consistent however they are entered. Starting in first person leaves the front shield in sight, although it is meant to be hidden there. Returning to third person while nitro burns leaves the first-person nitro object on and the bike's particles hidden. Setting `view` from another script changes the flag without showing or hiding anything. The scene should always match `view`: at start, after the C key or the button, and after an outside change. Each press should move to the opposite of the current `view`, and a running nitro effect should carry over in both directions.

The same decision, what the scene looks like in each mode, is spelled out four times: two branches in `Awake` and two in `Update`. Each copy sets the bike, both wheels and the two triggers, and those five settings agree. What surrounds them does not agree, and that is where the faults come from. So I look at the differences between the copies first, and then at how to get down to one.

The first difference is the shield. In `Update`, entering first person sets `goMotoshield.active` to false and leaving it sets it back to true. `Awake` never touches it. The comment on the field says that the shield's parent object is hidden when the camera is in first person, so a scene that starts with `view` set breaks that promise until the player has switched out and in again.

The second difference is nitro. Going to first person, the code checks whether `goNitro.renderer` is enabled and, if so, hides it and activates `goNitroVisible`. The way back does nothing about either, and the comment there says as much. Take a rider in third person with nitro burning: the renderer is true and I assume `goNitroVisible` is inactive. After one press the pair is false and active, which is right. After a second press it is still false and active, so the bike is drawn again without its particles while the first-person object stays on.

The third weakness is which state is trusted. The header calls `view` the state shared between the switch and the placement code, yet `Update` picks the next mode from `Motorcycle.renderer.enabled` and only then writes `view`. The field is public, so a script or the inspector can set it at run time. If that happens, the camera is placed for one mode while the renderers still show the other, and nothing reconciles them until a key press.

That also makes the next press odd. Suppose `view` is false with the bike drawn, and something sets `view` to true. Today the bike stays drawn, and pressing C sees the enabled renderer and sets `view` to true again. The press completes the switch that was asked for earlier instead of making a new one. With the flag in charge, the outside change takes full effect at the next `Update`, and a later press goes back to third person.

So I want `view` to be the only input and the scene objects to be derived from it. One private method, `ShowView`, writes all of them from the flag: bike, wheels, bike trigger and shield are on when `view` is false, and the camera trigger is on when it is true. `Awake` calls it once after its lookups, and `Update` calls it when the flag has moved. With no mirrored branches left, one mode can't gain a setting that the other lacks.

To know that the flag has moved, I keep a private `shownView` holding the value that was last applied. The key handler then only clears `buttonView.stateDown` and flips `view`, and a comparison below it does the rest for any source of change. I considered turning `view` into a property that applies itself when set. That would take it out of the inspector and out of the values saved in scenes, since Unity serializes the field and not a property, so comparing once per frame is the safer choice.

I also considered calling `ShowView` every frame without remembering anything. It would be shorter, but it would overwrite any other script that hides the bike or a trigger for its own reasons, for instance during a crash. Whether such a script exists still has to be checked. Writing only on a change keeps the present habit of touching these objects at the moment of a switch and leaving them alone in between.

Nitro gets its own small method, `SwapNitro`, because it isn't a plain function of `view`: it depends on whether the effect is running. The object belonging to the view being left tells me that, so I read `goNitro.renderer.enabled` when entering first person and `goNitroVisible.active` when leaving it. If it is on, the particles are enabled only in third person and the other object only in first person. In the example above, the second press now finds `goNitroVisible` active, switches it off and enables the particles again. If nitro is off, neither object is touched.

I keep that swap out of `Awake`. At start there is no view being left, and a scene saved with `goNitroVisible` active would otherwise light the particles as soon as a third-person ride loads. The controller probably starts and stops the effect. I should check that it turns off `goNitroVisible` when nitro runs out in first person, because a leftover active object would now be read as a running effect on the way back.

The order of calls in `Update` matters a little. `ShowView` records `shownView` before it writes anything, and it runs before the nitro swap. If an inspector reference such as `goNitroVisible` were left empty, the error would appear once per switch and not on every frame. `Awake` now needs `goMotoshield` assigned as well, where previously only a switch did. I write the shield last in `ShowView`, so a scene lacking that reference still gets its renderers and triggers set.

There is one corner where the result of a press changes on purpose. If something other than this component has hidden the bike while the camera is in third person, C today finds the renderer off and chooses third person again, drawing the bike. With the flag deciding, the same press goes to first person. If an outside change and a key press fall in the same frame before `Update` compares, they cancel out and the scene stays as it was, which is what two toggles should do.

A play-mode test should start with `view` true and expect the bike, wheels, shield and `TriggerMoto` off and `TriggerCamera` on, then start with it false and expect the reverse. It should set `view` directly, let one `Update` pass and check the same list, so that the outside route is covered as well as the button. For nitro it should switch there and back with the particles on and expect them on and `goNitroVisible` off at the end, then repeat with both off and expect both to stay off. Last, a single button press should switch exactly once even over several frames, since `stateDown` is still cleared when it is handled.

@@ -1,10 +1,10 @@
 /*
  * Drives a camera that follows a motorcycle target, either from behind or from the rider's
- * viewpoint. Awake looks up scene objects by name, then shows or hides the bike and wheel
- * renderers and the two trigger objects to match the starting view flag. Update switches between
- * the two modes on the C key or a UI button press. FixedUpdate places and turns the camera every
- * physics step according to view, which is the state shared between the switch and the placement
- * code.
+ * viewpoint. The view flag alone selects the mode. Awake looks up scene objects by name, then
+ * shows or hides the bike, the wheels, the shield and the two trigger objects to match its
+ * starting value. Update flips view on the C key or a UI button press and brings the scene in line
+ * whenever view has changed, also when another script changed it. FixedUpdate places and turns the
+ * camera every physics step according to view.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,8 @@
     public float cameraHeight;
     public float cameraSpeed;
     public float cameraSpeedX; // скорость смены позиция
+    // May be set from other scripts or the inspector at run time; the next Update shows and hides
+    // the scene objects to match.
     public bool view; // если тру - от первого лица иначе - от 3-го лица
     private GameObject Motorcycle;
     private GameObject Wheel_1;
@@ -29,6 +31,7 @@
     public GameObject goNitroVisible;
     public GameObject goMotoshield; // родительский объект переднего щитка мотоцикла. Скрывается. когда камера от первого лица
     private controller Controller;
+    private bool shownView; // the value of view that the scene objects currently match
 
     /// <summary>
     /// Defaults for the inspector fields; values saved on the component in the scene replace them
@@ -54,63 +57,52 @@
         Controller = (controller)GameObject.Find("controller_transform").GetComponent(typeof(controller));
         goNitro = GameObject.Find("particle_nitro");
 
-        // The two branches mirror each other: first person hides the bike and both wheels, enables
-        // the camera trigger and disables the bike trigger.
-        if (view)
-        {
-            Motorcycle.renderer.enabled = false;
-            Wheel_1.renderer.enabled = false;
-            Wheel_2.renderer.enabled = false;
-            TriggerCamera.active = true;
-            TriggerMoto.active = false;
-        }
-        else
-        {
-            Motorcycle.renderer.enabled = true;
-            Wheel_1.renderer.enabled = true;
-            Wheel_2.renderer.enabled = true;
-            TriggerCamera.active = false;
-            TriggerMoto.active = true;
-        }
+        ShowView();
     }
 
     public virtual void Update()
     {
         if (Input.GetKeyDown(KeyCode.C) || (buttonView.stateDown))
         {
-            // Clearing the button flag makes one press switch modes only once. The new mode is
-            // chosen from whether the bike is currently drawn, not from view, and view is then set
-            // to match.
+            // Clearing the button flag makes one press switch modes only once.
             buttonView.stateDown = false;
-            if (Motorcycle.renderer.enabled)
-            {
-                view = true;
-                Motorcycle.renderer.enabled = false;
-                Wheel_1.renderer.enabled = false;
-                Wheel_2.renderer.enabled = false;
-                TriggerCamera.active = true;
-                TriggerMoto.active = false;
-				
-                // Nitro particles are hidden and goNitroVisible is switched on only if the
-                // particles were showing; the third-person branch leaves both as they are.
-                if (goNitro.renderer.enabled)
-                {
-                    goNitro.renderer.enabled = false;
-                    goNitroVisible.active = true;
-                }
-                goMotoshield.active = false;
-            }
-            else
-            {
-                view = false;
-                Motorcycle.renderer.enabled = true;
-                Wheel_1.renderer.enabled = true;
-                Wheel_2.renderer.enabled = true;
-                TriggerCamera.active = false;
-                TriggerMoto.active = true;
-				
-                goMotoshield.active = true;
-            }
+            view = !view;
+        }
+
+        // Compared with the last shown value, so a change made by another script counts too.
+        if (view != shownView)
+        {
+            ShowView();
+            SwapNitro();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides everything that depends only on view: first person hides the bike, both
+    /// wheels and the shield, and trades the bike trigger for the camera trigger.
+    /// </summary>
+    private void ShowView()
+    {
+        shownView = view;
+        Motorcycle.renderer.enabled = !view;
+        Wheel_1.renderer.enabled = !view;
+        Wheel_2.renderer.enabled = !view;
+        TriggerCamera.active = view;
+        TriggerMoto.active = !view;
+        goMotoshield.active = !view;
+    }
+
+    /// <summary>
+    /// Hands a running nitro effect over to the object that shows it in the new view. Does nothing
+    /// if the effect was off in the view being left.
+    /// </summary>
+    private void SwapNitro()
+    {
+        bool running = view ? goNitro.renderer.enabled : goNitroVisible.active;
+        if (running)
+        {
+            goNitro.renderer.enabled = !view;
+            goNitroVisible.active = view;
         }
     }
 
